Searching by ISBN only works when the site's search URL answers with the book's own page. The search address is parsed as a book page and the book is kept if it has a title. When the site answers with a result list instead, the ISBN lookup finds nothing. The same happens if the list page has some other heading, even though the list links the right book.

An ISBN search should follow the linked books and return the one whose ISBN matches the query. The old result stays as a fallback when nothing matches. Text searches should behave exactly as they do today.

Today `Searching` has two branches. For a query that `ISBN.CheckISBN10` or `CheckISBN13` accepts, it strips dashes and spaces and passes the search URL straight to `SearchingMethod`. That method downloads the page and treats it as a book page. If the page yields an h1 title, the result is a book, and nothing checks that it is the book asked for. The text branch differs: it downloads the search page, scans it for `regBooksIds` links, deduplicates them and fetches up to `TotalResults` detail pages. So the id-scanning logic already exists, but the ISBN branch never uses it. That is the gap.

Take a concrete case. The query is "978-5-699-12345-6", which becomes "9785699123456" in the URL. If the site redirects to the book, all is well. If it shows a list with one or more `/books/<id>/` links, the present code has two outcomes. No h1 means nothing is added. Any h1 on that list page means a "book" with whatever that heading says, and no usable details. In neither case is the linked book itself ever opened. With the new lines, the search page is still parsed first. Its ids are also collected, and each linked page is fetched in turn. The first one whose `ISBN` or `ISBN13` normalises to "9785699123456" is the result.

The core design choice is how to tell a good answer from a bad one. I could guess from the markup whether a page is a list or a book, for example by checking for the preview image or the id links. But a real book page may also link other books, so link presence proves little. The one thing an ISBN query gives us is the ISBN. `SearchingMethod` already extracts `ISBN` and `ISBN13` and fills each from the other through the conversion helpers. So comparing normalised values is both simple and decisive.

Comparison needs care. `ISBN13` is stored with whatever dashes or spaces the page had, and the ISBN-10 regex is case-insensitive, so a check digit may be a lowercase x. A small normaliser strips dashes and spaces, trims and upper-cases. An ISBN-10 query "5-699-12345-x" becomes "569912345X", and a page value "5-699-12345-X" becomes the same string. An empty or null book field normalises to an empty string and never matches, because an empty wanted value returns false at once.

To compare before adding, parsing has to be separated from appending. `SearchingMethod` currently downloads, parses and calls `ListBaseBookInfos.Add` at the end of its try block. I split it into three steps. `ParseBookPage(url)` reads the page already held in `BooksRuPage` and returns a `WebBook`, or null when there is no page, no title or an exception. `DownloadBook(url)` downloads into `BooksRuPage` and then parses. `SearchingMethod` keeps its name and its effect: download, parse, add if non-null. The text branch still calls it, so text searches produce the same list as before. The early `return;` after a missing title becomes `return null;`, the final conditional add becomes `return wbi;`, and the catch still records the message in `Exception` before falling through to `return null;`.

I keep the existing `if (...) try { ... }` shape instead of turning it into a guard clause. That way the whole parsing body keeps its indentation and only its two ends change. The comments on the method and on the title check are rewritten. They now say the method returns null rather than that nothing is added. The doc on `Exception` now names `ParseBookPage` as the place the exception is caught.

The ISBN flow lives in its own method. It downloads the search page and returns at once if the page is empty, which matches today's result of nothing added. Next it collects the ids, then parses the search page itself. Order matters here. Every later `DownloadBook` overwrites `BooksRuPage`. `ParseBookPage` does not: its table-of-contents download goes into a local variable, and the cover goes through `DownloadBytes`, as the surrounding comments already state. Still, collecting the ids before parsing makes the dependency explicit, not accidental.

If the search page parses as a book with the requested ISBN, it is added and no further downloads happen. That is the common redirect case, and it costs exactly what it costs today. Otherwise up to `TotalResults` candidates are downloaded in first-seen order, and the loop stops at the first match. One ISBN should name one book, and stopping early avoids needless requests.

There is one compatibility point. Suppose no candidate matches and the search page did yield a titled book. That book is still added, as before. This covers pages where the ISBN regex fails to extract anything, which would otherwise turn a working lookup into an empty one. The visible differences for a caller are therefore limited to three. A matching linked book can now be returned where nothing or a wrong page came back before. A matching linked book replaces an unverified search-page book. And an ISBN search can issue up to `TotalResults` extra requests when the first page does not verify.

The text branch is tidied but not changed in effect. The Windows-1251 percent-encoding moves into `EncodeQuery` along with its "ab" to "%61%62" example comment. The id scan moves into `CollectBookIds`, so both branches share one implementation, including the `/comments` stripping and the first-seen deduplication. The download loop now breaks once `counter` reaches `TotalResults` instead of counting on through the rest of the ids. With 25 ids and a limit of 10, the same first 10 pages are fetched. The detail URL literal moves into a one-line `BookUrl` helper, so both branches build candidate URLs identically.

I deliberately leave `CollectBookIds` without a null check. In the text branch, a null page from the downloader makes `Matches` throw today, and I do not want to change that. The ISBN branch protects itself by returning early on an empty page, so no new exception appears there.

One edge case deserves a test, not a fix here. For a 979-prefixed ISBN-13, the ISBN-13 check accepts only a 978 prefix, so `ISBN13` stays empty, and the ISBN-10 regex may pick up the first ten digits. Such a query probably never verifies. It then falls back to the old behaviour rather than getting worse.

Several comments have to follow the new shape. The file header says an ISBN query "goes straight to the search URL" and names `SearchingMethod` as a reader of `BooksRuPage`. The `strBooksru` doc says the encoded text is built in `Searching`. The `regBooksIds` doc says `Searching` strips the suffix. `TotalResults` is described as a text-search cap only. The `BooksRuPage` doc lists `SearchingMethod` as a downloader.

Tests should pin down several cases, using a stubbed downloader. A redirected book page with a matching ISBN yields one book after one page request plus its cover and contents. A list page whose second link matches yields that second book and fetches no third. A list where nothing matches but the page itself has a title yields the page book. An empty search page yields nothing. Matching should also accept a hyphenated page ISBN13 against a bare query and a lowercase x against an uppercase one. Text searches should still return the same books in the same order, capped at `TotalResults`.

@@ -1,11 +1,13 @@
 /*
  * Scrapes book details from the Books.ru site for a plugin host that composes this class through a
  * MEF export of IPluginBase. Searching picks one of two paths. A query that ISBN.CheckISBN10 or
- * CheckISBN13 accepts goes straight to the search URL. Any other text is percent-encoded as
- * Windows-1251, the search page is scanned for book ids, and up to TotalResults detail pages are
- * fetched. Every download lands in the shared BooksRuPage field, which FindItemsWebPage and
- * SearchingMethod then read, so a page must be downloaded before any extraction. Parsed books
- * accumulate in the list exposed by Results.
+ * CheckISBN13 accepts goes to the search URL, whose page is first read as a book page; when that
+ * page does not show the requested ISBN, the books it links are fetched, up to TotalResults of
+ * them, until one with that ISBN turns up. Any other text is percent-encoded as Windows-1251, the
+ * search page is scanned for book ids, and up to TotalResults detail pages are fetched. Every
+ * download lands in the shared BooksRuPage field, which FindItemsWebPage and ParseBookPage then
+ * read, so a page must be downloaded before any extraction. Parsed books accumulate in the list
+ * exposed by Results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     {
         private static readonly string mainsite = "Books.ru";
         /// <summary>
-        /// The {0} slot receives either the stripped ISBN or the %XX-encoded text built in
-        /// Searching.
+        /// The {0} slot receives either the stripped ISBN or the %XX-encoded text built by
+        /// EncodeQuery.
         /// </summary>
         const string strBooksru = "http://www.books.ru/shop/search?search_type=+&query={0}";
 
@@ -72,8 +74,8 @@
         const string regISBN10 = "(\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?[0-9xX])";
 
         /// <summary>
-        /// Group 1 is the path after /books/, which can end in /comments; Searching strips that
-        /// suffix so both kinds of link reduce to one id.
+        /// Group 1 is the path after /books/, which can end in /comments; CollectBookIds strips
+        /// that suffix so both kinds of link reduce to one id.
         /// </summary>
         const string regBooksIds = "href=\"http://www.books.ru/books/(.*?)/\" title='.*?'";
         const string urlBooksbyId = "http://www.books.ru/shop/books/{0}";
@@ -81,15 +83,16 @@
         private XmlDocument xml;
 
         /// <summary>
-        /// Caps how many detail pages a text search downloads; the default is 10.
+        /// Caps how many linked detail pages a search downloads; the default is 10. An ISBN search
+        /// stops earlier once a book with the requested ISBN is found.
         /// </summary>
         private int _totalResults = 10;
         private List<WebBook> ListBaseBookInfos = new List<WebBook>();
 
         public Encoding SiteEncoding = Encoding.GetEncoding("utf-8");
         /// <summary>
-        /// Holds the most recently downloaded page. Each download in Searching and SearchingMethod
-        /// overwrites it, and FindItemsWebPage reads from it.
+        /// Holds the most recently downloaded page. Each download in Searching, SearchingByIsbn
+        /// and DownloadBook overwrites it, and FindItemsWebPage reads from it.
         /// </summary>
         private string BooksRuPage;
         private int _totalPages;
@@ -116,7 +119,7 @@
             }
         }
         /// <summary>
-        /// Receives the message of an exception caught in SearchingMethod, replacing any earlier
+        /// Receives the message of an exception caught in ParseBookPage, replacing any earlier
         /// message.
         /// </summary>
         private string Exception { get; set; }
@@ -143,50 +146,26 @@
 
                 if (ISBN.CheckISBN10(searchquery) || ISBN.CheckISBN13(searchquery))
                 {
-                    // Dashes and spaces are removed to give a bare digit string. The search URL
-                    // itself is then parsed as a book page, and a book is added only if that page
-                    // yields a title.
+                    // Dashes and spaces are removed to give a bare digit string for the search
+                    // URL; SearchingByIsbn then verifies the ISBN of the book it keeps.
                     query = searchquery.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
-                    SearchingMethod(string.Format(strBooksru, query));
+                    SearchingByIsbn(query);
                 }
                 else
                 {
-                    // Builds a %XX escape for each Windows-1251 byte. For example, "ab" gives
-                    // bytes 0x61 0x62, BitConverter gives "61-62", and splitting on dashes yields
-                    // "%61%62".
-                    var unicodeEncoding = System.Text.Encoding.GetEncoding(1251);
-                    byte[] buffer = unicodeEncoding.GetBytes(query);
-                    string re = BitConverter.ToString(buffer);
-                    string s = re;
-                    string[] MyStr = s.Split(Convert.ToChar("-"));
-                    StringBuilder stringBuilder = new StringBuilder();
-                    foreach (string c in MyStr)
-                    {
-                        stringBuilder.Append("%" + c);
-                    }
-                    // The search results page is stored in BooksRuPage and scanned below for book
-                    // ids.
-                    BooksRuPage = Downloader.Download(string.Format(strBooksru, stringBuilder.ToString()), SiteEncoding);
-
-                    List<string> idsList = new List<string>();
-
-                    Regex regexBookIDs = new Regex(regBooksIds);
-                    foreach (Match match in regexBookIDs.Matches(BooksRuPage))
-                    {
-                        var searchId = match.Groups[1].Value.Replace("/comments", string.Empty).Trim();
-                        // Each id is kept once even when the page links it several times, in the
-                        // order it was first seen.
-                        if (!idsList.Contains(searchId))
-                            idsList.Add(searchId);
-                    }
-                    // The counter advances for every id, but only the first TotalResults ids cause
-                    // a download. For example, 25 ids with TotalResults 10 fetch only the first
-                    // 10.
+                    // The search results page is stored in BooksRuPage and scanned for book ids.
+                    BooksRuPage = Downloader.Download(string.Format(strBooksru, EncodeQuery(query)), SiteEncoding);
+
+                    List<string> idsList = CollectBookIds();
+
+                    // Only the first TotalResults ids cause a download. For example, 25 ids with
+                    // TotalResults 10 fetch only the first 10.
                     var counter = 0;
                     foreach (string strId in idsList)
                     {
-                        if (counter < TotalResults)
-                            SearchingMethod(string.Format("http://www.books.ru/books/{0}", strId));
+                        if (counter >= TotalResults)
+                            break;
+                        SearchingMethod(BookUrl(strId));
                         counter++;
                     }
 
@@ -195,24 +174,151 @@
         }
 
         /// <summary>
-        /// Downloads one book page, fills a WebBook from it and appends it to ListBaseBookInfos.
-        /// The Add is the last step, so an exception thrown while parsing abandons the book and
-        /// stores its message in Exception.
+        /// Looks up a bare ISBN. The search page is first read as a book page and kept when it
+        /// shows the requested ISBN. Otherwise the books it links are downloaded in order, at most
+        /// TotalResults of them, and the first whose ISBN or ISBN13 equals the query is added.
+        /// When none matches, a titled book read from the search page itself is still added.
+        /// An empty search page adds nothing.
+        /// </summary>
+        private void SearchingByIsbn(string isbn)
+        {
+            var searchUrl = string.Format(strBooksru, isbn);
+            BooksRuPage = Downloader.Download(searchUrl, SiteEncoding);
+            if (String.IsNullOrEmpty(BooksRuPage))
+                return;
+
+            // The ids are collected before anything else is downloaded, because every download
+            // overwrites BooksRuPage.
+            List<string> idsList = CollectBookIds();
+            WebBook searchPageBook = ParseBookPage(searchUrl);
+            if (searchPageBook != null && IsbnMatches(searchPageBook, isbn))
+            {
+                ListBaseBookInfos.Add(searchPageBook);
+                return;
+            }
+
+            var counter = 0;
+            foreach (string strId in idsList)
+            {
+                if (counter >= TotalResults)
+                    break;
+                counter++;
+                WebBook candidate = DownloadBook(BookUrl(strId));
+                if (candidate != null && IsbnMatches(candidate, isbn))
+                {
+                    ListBaseBookInfos.Add(candidate);
+                    return;
+                }
+            }
+
+            // Nothing linked carries the ISBN, so the unverified search page book is kept.
+            if (searchPageBook != null)
+                ListBaseBookInfos.Add(searchPageBook);
+        }
+
+        /// <summary>
+        /// True when the book's ISBN or ISBN13, ignoring dashes, spaces and the case of X, equals
+        /// the requested ISBN. Empty values never match.
+        /// </summary>
+        private static bool IsbnMatches(WebBook book, string isbn)
+        {
+            var wanted = NormalizeIsbn(isbn);
+            if (String.IsNullOrEmpty(wanted))
+                return false;
+            return wanted == NormalizeIsbn(book.ISBN) || wanted == NormalizeIsbn(book.ISBN13);
+        }
+
+        /// <summary>
+        /// Strips dashes and spaces and upper-cases, so "5-699-12345-x" gives "569912345X"; null
+        /// or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeIsbn(string isbn)
+        {
+            if (String.IsNullOrEmpty(isbn))
+                return string.Empty;
+            return isbn.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a %XX escape for each Windows-1251 byte. For example, "ab" gives bytes 0x61
+        /// 0x62, BitConverter gives "61-62", and splitting on dashes yields "%61%62".
+        /// </summary>
+        private static string EncodeQuery(string query)
+        {
+            var unicodeEncoding = System.Text.Encoding.GetEncoding(1251);
+            byte[] buffer = unicodeEncoding.GetBytes(query);
+            string re = BitConverter.ToString(buffer);
+            string[] MyStr = re.Split(Convert.ToChar("-"));
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string c in MyStr)
+            {
+                stringBuilder.Append("%" + c);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the book ids linked from BooksRuPage. Each id is kept once even when the page
+        /// links it several times, in the order it was first seen.
+        /// </summary>
+        private List<string> CollectBookIds()
+        {
+            List<string> idsList = new List<string>();
+
+            Regex regexBookIDs = new Regex(regBooksIds);
+            foreach (Match match in regexBookIDs.Matches(BooksRuPage))
+            {
+                var searchId = match.Groups[1].Value.Replace("/comments", string.Empty).Trim();
+                if (!idsList.Contains(searchId))
+                    idsList.Add(searchId);
+            }
+            return idsList;
+        }
+
+        private static string BookUrl(string id)
+        {
+            return string.Format("http://www.books.ru/books/{0}", id);
+        }
+
+        /// <summary>
+        /// Downloads one book page and appends the book parsed from it to ListBaseBookInfos. A page
+        /// that yields no book adds nothing.
         /// </summary>
         private void SearchingMethod(string url)
         {
+            WebBook book = DownloadBook(url);
+            if (book != null)
+                ListBaseBookInfos.Add(book);
+        }
+
+        /// <summary>
+        /// Downloads one book page into BooksRuPage and parses it, without adding the book to
+        /// ListBaseBookInfos.
+        /// </summary>
+        private WebBook DownloadBook(string url)
+        {
             BooksRuPage = Downloader.Download(url, SiteEncoding);
+            return ParseBookPage(url);
+        }
+
+        /// <summary>
+        /// Fills a WebBook from the page already held in BooksRuPage, with url as its DetailUrl.
+        /// The book is returned only as the last step, so an exception thrown while parsing
+        /// abandons it, stores its message in Exception and gives null. An empty page gives null.
+        /// </summary>
+        private WebBook ParseBookPage(string url)
+        {
             if (!String.IsNullOrEmpty(BooksRuPage))
                 try
                 {
 
                     WebBook wbi = new WebBook();
 
-                    // The title is required: with no h1 text the method returns before reading any
-                    // other field, and nothing is added.
+                    // The title is required: with no h1 text the method returns null before
+                    // reading any other field.
                     wbi.Title = FindItemsWebPage(regTitle_B).Trim();
                     if (String.IsNullOrEmpty(wbi.Title))
-                        return;
+                        return null;
                     wbi.DetailUrl = url;
                     #region authord
 
@@ -389,13 +495,13 @@
                             wbi.TOC = m.Groups[1].Value;
                         }
                     }
-                    if (!String.IsNullOrEmpty(wbi.Title))
-                        ListBaseBookInfos.Add(wbi);
+                    return wbi;
                 }
                 catch (Exception ex)
                 {
                     Exception = ex.Message;
                 }
+            return null;
         }
 
         /// <summary>
